The page starts fetching the prevention link from a detached async void helper that writes the field itself. OnAppearing can neither await it nor see where the value lands. The fetch should be awaited in the appearance handler, with the helper only returning the address.

Right now OnAppearing is a plain void override. After the login check it calls getUrlPreventionPlurielle. That helper is an async void method: it awaits the service call and writes urlPreventionPlurielle as a side effect. Its doc comment admits the caller cannot observe the work. The caller gets no task back, so the only trace of the result is a field that changes at some unknown moment. Fire-and-forget async void helpers like this are the idiom usually replaced. An async void method should be an event handler or lifecycle override, not an internal helper.

I want the async boundary in one place. OnAppearing becomes `protected override async void OnAppearing()`, which is the accepted shape for a lifecycle override that has to await. It assigns `urlPreventionPlurielle = await getUrlPreventionPlurielle();`. The helper becomes `async Task<string>` and returns the service result. I keep `return await` in the helper rather than returning the service call directly. That way it works with whatever awaitable the service returns, which is probably a Task<string>. The helper needs Task, so System.Threading.Tasks becomes an import. I keep the helper's private name as it is. Nothing outside the page calls it, and the route registration only refers to the page type.

Behaviour stays the same. On each appearance with a logged-in member, the field still receives the service's string once the call completes. The null check and LogOut path still return before any fetch. A tap in OnTapConsulterSite before the first answer arrives still sees a null or empty field and does nothing. An exception from the service still surfaces on the UI synchronization context, as before. It now comes out of the awaiting OnAppearing instead of the detached helper. Because of that, the helper's comment about unobserved exceptions no longer applies, and I rewrite it.

Take the example where the service answers with an address. Today the field holds that string once the helper's await resumes. Afterwards it holds the same string once OnAppearing's await resumes. If loggedPersonne is null, both versions log out and never call the service. A test should show that after appearing with a stub service, the field equals the stub's string. It should also show that a tap before the stub completes does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using OBVETEC.Tools;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,7 +28,7 @@
             });
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Checked on every appearance, not only at construction, since the page can be shown
@@ -38,16 +39,15 @@
                 return;
             }
             // Fetched on each appearance, for the member signed in now.
-            getUrlPreventionPlurielle();
+            urlPreventionPlurielle = await getUrlPreventionPlurielle();
         }
 
         /// <summary>
-        /// Fire-and-forget from OnAppearing: any exception thrown by the service is not
-        /// observed by the caller.
+        /// Asks the service for the address; OnAppearing awaits the result and stores it.
         /// </summary>
-        async void getUrlPreventionPlurielle()
+        async Task<string> getUrlPreventionPlurielle()
         {
-            urlPreventionPlurielle = await DependencyService.Get<IContratRestService>().GetUrlPreventionPlurielle();
+            return await DependencyService.Get<IContratRestService>().GetUrlPreventionPlurielle();
         }
 
         /// <summary>
